A face size control can only be created without a size, so every caller has to create it and then set the element size in a second step. The element size setter also accepts any number: zero, a negative length, NaN or infinity are written straight into the document as a mesh size. I want to be able to create a control with its element size in one call. I also want nonsensical sizes rejected with a clear argument error, both at creation and on later sets, including sets made through an occurrence. Null must keep meaning "computed".

Today the master `FaceSizeControl` has a single factory, `Create(DesignFace referenceFace)`, which asks the lazily built `FaceSizeControlStatic` for a control and casts the result. The size is left unset, so a freshly created control reports null. Callers create the control, check that `ElementSize` is null, and then assign 0.002 on a separate line. That pattern is so common that a size-taking factory is the natural next step for this class.

The second gap is in the `ElementSize` setter. It takes write access, compares the stored value with the new one through Nullable `Equals`, and writes unless they are equal. It never asks whether the value makes sense as a length. Assigning -0.5 to a control whose size is null compares null with -0.5, finds them different, and stores -0.5. Zero, NaN and infinity go through in the same way. None of these can be a mesh element size. The only legitimate "no size" value is null, which the doc comment defines as "to be computed".

The occurrence wrapper `FaceSizeControlGeneral` has no state of its own. Its `ElementSize` reads and writes `this.Master.ElementSize`. So any rule placed in the master setter automatically covers occurrences, and I do not need to duplicate it in the general class. I only need to adjust its doc comment so it says that occurrences reject the same sizes the master does.

For the factory I am adding an overload `Create(DesignFace referenceFace, double elementSize)` next to the existing one. I am deliberately taking a non-nullable double. A null size would mean exactly what the one-argument `Create` already does, and a nullable parameter would give two spellings for the same thing. With the existing overload untouched, `FaceSizeControl.Create(face)` still binds to the one-argument method and behaves as before.

The overload validates the size before it calls `Create(referenceFace)`. That ordering matters. If it created first and relied on the setter to throw, a rejected size would leave a new, size-less control sitting in the part, created as a side effect of a call that failed. Checking first means `Create(face, 0)` throws and the document is unchanged. After a successful check it calls the existing factory and assigns through the public `ElementSize` setter. The write therefore takes the same `RemoteObject.Execute` path with write access as any other set, and the check running again in the setter is harmless.

The check itself is a small private static helper, `CheckElementSize(string argName, double? elementSize)`, shared by the overload and the setter. Null passes straight through. Otherwise it rejects NaN, either infinity and anything `<= 0` with an `ArgumentOutOfRangeException` carrying the argument name and the offending value. NaN needs its own test because `NaN <= 0` is false and would otherwise slip past. `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections.Generic` import.

In the setter I run the check before `RemoteObject.Execute`, not inside the delegate. The error then surfaces on the caller's thread without first requesting write access for a value that will never be written. The existing equality shortcut stays as it is, and its comment about null against null and null against 2.0 remains true. The argument name reported from the setter is `value`, the conventional name for a property setter argument. From the factory it is `elementSize`.

I considered only guarding the new factory and leaving the setter permissive. That would leave two ways to give a control a size with different rules, and `Create(face, -1)` would fail while `Create(face).ElementSize = -1` succeeded. I also considered silently clamping or ignoring bad values. That hides caller bugs in a document property that drives meshing, so an exception is the honest answer.

This does change behaviour for existing setter callers, which the task asks for. A value that used to be stored now throws. As an example, a control with null size given -0.5 today ends up holding -0.5. With the new lines it throws `ArgumentOutOfRangeException` and still holds null. A control given 0.002 stores 0.002 exactly as before, and setting null on a sized control still writes null. Assigning through an occurrence obtained from `GetOccurrence(Component.Create(...))` forwards to the master and now throws for -0.5 too.

A detail worth noting is what happens to NaN today. Nullable `Equals` on doubles treats NaN as equal to NaN, so a second NaN assignment would be skipped, but the first one is stored. After the change neither happens, because the check runs before the comparison.

Tests should pin down several cases. `Create(face, 0.002)` returns a control whose `Parent` is the part and whose `ElementSize` is 0.002. `Create(face, 0)`, `Create(face, -1)` and `Create(face, double.NaN)` throw `ArgumentOutOfRangeException` with `ParamName` `elementSize`, and the part gains no new control. Setting `ElementSize` to `double.PositiveInfinity` on an existing control throws with `ParamName` `value` and leaves the prior size in place. Setting null after a size clears it as before. Setting an invalid size through a `FaceSizeControlGeneral` occurrence throws the same way. The existing tests still pass unchanged.

Outside this class, the `IFaceSizeControl` interface does not change. The new factory is a static on the concrete master type, as the existing `Create` is, so nothing implementing the interface has to grow a member. The doc comments on the master `ElementSize` and on the occurrence's forwarding property get a sentence about the accepted range, so they remain accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using OblaLio.Api.V242.Modeler;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Reads and writes go to Master, so setting the size through any occurrence changes the
-        /// shared master control and therefore every occurrence of it.
+        /// shared master control and therefore every occurrence of it. The master setter checks
+        /// the value, so an occurrence rejects the same sizes the master does.
         /// </summary>
         public double? ElementSize { get { return this.Master.ElementSize; } set { this.Master.ElementSize = value; } }
 
@@ -123,6 +125,22 @@
         }
 
         /// <summary>
+        /// Factory method for creating a FaceSizeControl with a given element size.
+        /// </summary>
+        /// <param name="referenceFace">Face the control applies to.</param>
+        /// <param name="elementSize">Element size (length); must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The element size is not a positive, finite length.</exception>
+        public static FaceSizeControl Create(DesignFace referenceFace, double elementSize)
+        {
+            // Checked before anything is created, so a rejected size leaves no control behind.
+            CheckElementSize(nameof(elementSize), elementSize);
+
+            var control = Create(referenceFace);
+            control.ElementSize = elementSize;
+            return control;
+        }
+
+        /// <summary>
         /// Get the logical parent of the instance.
         /// </summary>
         public new Part Parent => (Part)base.Parent;
@@ -132,7 +150,8 @@
         IPart IFaceSizeControl.Parent => this.Parent;
 
         /// <summary>
-        /// Element size (length) or null if it is to be computed. 
+        /// Element size (length) or null if it is to be computed. A non-null size must be
+        /// positive and finite; anything else throws ArgumentOutOfRangeException.
         /// </summary>
         public double? ElementSize
         {
@@ -144,6 +163,10 @@
             }
             set
             {
+                // Checked on the calling thread before write access is requested; null still
+                // means the size is to be computed.
+                CheckElementSize(nameof(value), value);
+
                 RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
                     () =>
                     {
@@ -158,6 +181,20 @@
         }
 
         /// <summary>
+        /// Rejects element sizes that cannot be a mesh length: zero, negative, NaN or infinite.
+        /// Null passes, since it asks for the size to be computed.
+        /// </summary>
+        private static void CheckElementSize(string argName, double? elementSize)
+        {
+            if (!elementSize.HasValue)
+                return;
+
+            double size = elementSize.Value;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+                throw new ArgumentOutOfRangeException(argName, size, "Element size must be a positive, finite length.");
+        }
+
+        /// <summary>
         /// Get the associated faces.
         /// </summary>
         ICollection<IDesignFace> IFaceSizeControl.Faces => RemoteObject.Result<ICollection<IDesignFace>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
